A background template whose LeftEdge or RightEdge marker is missing stops the build with an anonymous null reference, and swapped or coinciding markers go unreported. Report an error naming the template and the problem, and leave that whole background unbuilt without throwing, so scene mistakes are easy to find.

ToggleDynamicBG hands each entry of m_repeatObjects to loadChildObjects, which dereferences the result of Find for LeftEdge and RightEdge straight away. If a marker is missing, Find returns null and the .transform access throws a NullReferenceException that names neither the template nor the marker. Templates earlier in the array have already been processed by then, while m_Generated is still false, so a later call processes them a second time. The caller, CharacterSelection, loops over several of these components, so an exception in one probably keeps the remaining rows from being built too.

Bad positions are quieter. With LeftEdge at x 2 and RightEdge at x -2 the width comes out as -4; the tile count is probably screenWidth divided by that width, so a screen of 10 gives a negative quotient and most likely no tiles at all. Nothing is reported, and m_Generated still becomes true. Equal positions give a width of zero, which is no better as a divisor.

I want to check every template before the first one is processed. Checking inside loadChildObjects would be shorter, but it could leave a half-built row, and m_Generated would be set regardless. Checking up front and returning keeps the flag false and clones nothing, so the same component can be toggled again once the markers are fixed. The cost is that one bad template also holds back its valid neighbours in the same component; I accept that, because the error says which object to fix. Only the first faulty template is reported per attempt. I pass the template as the log context so that clicking the message selects it.

A test should pin down that a template without RightEdge logs an error with its name, throws nothing and creates no clones, even when a valid template precedes it. Markers at 2 and -2, and both at 2, should log the ordering error instead. Markers at -2 and 2 pass the check and reach loadChildObjects exactly as now. An empty slot in m_repeatObjects still throws; that is a separate mistake which I leave alone.

@@ -42,11 +42,32 @@
         // Full visible width of an orthographic camera: half height times aspect, doubled.
         screenWidth = mainCamera.orthographicSize * mainCamera.aspect * 2;
 
+        // Check every template first, so that a faulty one never leaves a half-built row.
+        foreach (GameObject obj in m_repeatObjects) {
+            if (!hasUsableEdges(obj)) {
+                return;
+            }
+        }
+
         foreach (GameObject obj in m_repeatObjects) {
             loadChildObjects(obj);
         }
 
         m_Generated = true;
+    }
+
+    bool hasUsableEdges(GameObject obj) {
+        Transform leftEdge = obj.transform.Find("LeftEdge");
+        Transform rightEdge = obj.transform.Find("RightEdge");
+        if (leftEdge == null || rightEdge == null) {
+            Debug.LogError("Background template '" + obj.name + "' in '" + name + "' needs both a LeftEdge and a RightEdge child.", obj);
+            return false;
+        }
+        if (rightEdge.localPosition.x <= leftEdge.localPosition.x) {
+            Debug.LogError("Background template '" + obj.name + "' in '" + name + "' must have its RightEdge to the right of its LeftEdge.", obj);
+            return false;
+        }
+        return true;
     }
 
     void loadChildObjects(GameObject obj) {
